A test session that fails while starting leaves behind whatever it had already set up: the replacement service stays up, the plugin host is never stopped, and the temp directory remains. Teardown has a similar gap, because the first part that fails to stop keeps all later ones from being stopped. Make a failed start undo everything it had begun and still report its own cause. Make disposal attempt every step in today's order, then report what went wrong: a lone failure as it is, several together. Otherwise one broken test can disturb the ones after it.

The constructor brings up several things in a row: the replacement remote service, the temp directory, the rewritten config, the plugin host with its plugin, the kiosk attachment and the sender. Nothing in it deals with a step that throws halfway. When that happens the caller gets an exception instead of an object, so there is nothing to call Dispose on, and whatever is already up stays up.

The callers make this matter. Both loyalty test classes assign the session to a readonly field and forward their own Dispose to it. If the session's constructor throws, that field is never set, and the test runner probably does not dispose a test class whose construction failed. So cleaning up after a half-finished start can only be done reliably by the session's own constructor.

Dispose has the matching weakness. It calls the sender's Dispose, then the host's, then the remote service's, then deletes the directory, as four plain statements. An exception from the first skips the other three. Stopping a plugin host is the sort of step that can go wrong after a test has upset the plugin, and that is exactly when I want the remote service stopped and the files gone.

Both gaps come from the same cause: nothing records what is currently up. I could wrap the constructor in a catch that tests each field for null, and nest try/finally blocks in Dispose. That writes the teardown order down twice, and nested finally blocks also lose the earlier exception when a later one throws. I prefer a single stack of cleanup steps, pushed as each part comes up and popped in reverse, which the failed start and the normal Dispose both use.

The order needs care. Today the teardown is sender, host, remote service, directory, and I want to keep it, since the plugin host is given the temp directory and probably holds files there until it stops. A stack gives that order only if the directory is pushed first, whereas the constructor now starts the remote service before creating the directory. So the directory creation moves ahead of the service. The service is constructed from the service object alone, so I see no dependency in the other direction.

The plugin host needs its step pushed between construction and Load, not after Load. Load is the likeliest step to throw, for instance when the plugin rejects its config, and by then the host object exists and may already have created a domain. Disposing a host whose Load failed should be fine for a disposable of this kind, but it still has to be checked. If it does throw, the remaining steps run anyway.

Take a start where Load throws an InvalidOperationException. Under the present lines the caller receives that exception, while the remote service and the kl- directory stay behind. Under the new lines the stack holds three steps at that moment: host, remote service and directory. They run in that order, and if none of them fails the same InvalidOperationException goes on with a bare throw, so its type and stack trace survive.

If undoing a failed start fails too, neither error should vanish. I wrap them in an AggregateException with the setup error first, because that is the one the reader needs, followed by the cleanup errors in the order they occurred. That is the only situation in which the exception type of a failed start differs from today's. A payment system key that matches nothing still throws from Single before any of this begins, with nothing to undo.

For Dispose, take a sender that throws an IOException while the other parts stop cleanly. Today the IOException surfaces and the host, the service and the directory are all left. With the new lines all four steps run and then the IOException surfaces, rethrown through ExceptionDispatchInfo so that its original trace is kept. If the host also throws, the caller sees an AggregateException holding two exceptions, the sender's first. An ordinary teardown with no failure ends silently, as it does now.

One small consequence is worth stating. Steps are popped as they run, so a second Dispose finds an empty stack and does nothing, whereas now it would reach Directory.Delete for a directory that is already gone and throw. I am not aiming at that, but it is harmless and fits what is usually expected of a disposable.

The host and remote service fields have no purpose left once the cleanup steps hold those objects, so they become locals in the constructor. The closures on the stack keep them reachable for as long as the session lives, which matters for a plugin host that must not be collected in the middle of a test. The sender remains a field because Call uses it. The public members and the constructor's signature do not change, so both test classes compile as they are. The header comment describes Dispose and should say that it carries on past a failure, and the class summary should state what a failed start leaves.

A test worth having passes an assembly name that does not exist, so that reading its config throws, then checks that the file error arrives unwrapped and that no new kl- directory remains in the temp path. Under the new lines the stack holds the directory and the service at that point, so both get undone before the error leaves the constructor. The teardown side is harder to pin down without a part that can be made to throw on demand, so I would rely there on the loop being short and on both paths sharing it.

@@ -4,11 +4,14 @@
  * attaches this domain as the kiosk. Tests then place orders with NewOrder, call plugin operations
  * through Call, and read orders with Order, which first waits for the host to go idle.
  * PayRestAndClose finishes an order. Dispose stops the sender, the plugin host and the remote
- * service, then deletes the temp directory.
+ * service, then deletes the temp directory; a step that fails does not keep the later ones from
+ * running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using FrontHost;
 using Get.Component.KioskExternalOperations.Handlers;
@@ -23,6 +26,7 @@
     /// A kiosk loyalty plugin started by PluginHost in its own domain (as FrontHost does) against its
     /// remote service's replacement on a free loopback port; this test's domain plays the kiosk plugin,
     /// calling the operations through 010's BrirariaSender and the host's CallExternalOperation.
+    /// A constructor that throws first takes down whatever it had already set up.
     /// </summary>
     public sealed class KioskSession : IDisposable
     {
@@ -39,8 +43,8 @@
         public Guid BonusType { get; }
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "kl-" + Guid.NewGuid().ToString("N"));
-        private readonly PluginHost _host;
-        private readonly RemoteServiceHost _remote;
+        // One step for each part that is up, the latest on top; Unwind runs them.
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
         private readonly BrirariaSender _sender;
         private readonly string _serviceName;
         public readonly HostState State = HostState.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostData.json"));
@@ -50,20 +54,36 @@
         {
             State.Output = TextWriter.Null;
             BonusType = State.Data.PaymentTypes.Single(t => t.PaymentSystemKey == paymentSystemKey).Id;
-            _remote = new RemoteServiceHost(service);
             _serviceName = serviceName;
-            var plugin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly + ".dll");
-            var config = Path.Combine(_dir, "plugin.config");
-            Directory.CreateDirectory(_dir);
-            // Each loopback URL with a port in the shipped config is replaced by the remote host's
-            // BaseUrl, so the plugin talks to the replacement service.
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(plugin + ".config"), @"http://127\.0\.0\.1:\d+/", _remote.BaseUrl));
-            _host = new PluginHost(State, _dir);
-            _host.Load(plugin, config);
-            // The kiosk side gets its own directory and config path under the same temp directory,
-            // so Dispose removes them too.
-            new PluginDomain().Attach(State, "kiosk", Path.Combine(_dir, "kiosk"), Path.Combine(_dir, "kiosk-config"));
-            _sender = new BrirariaSender();
+            try
+            {
+                // The directory comes first so that it is deleted last, when nothing uses it any more.
+                Directory.CreateDirectory(_dir);
+                _cleanup.Push(() => Directory.Delete(_dir, true));
+                var remote = new RemoteServiceHost(service);
+                _cleanup.Push(() => remote.Dispose());
+                var plugin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly + ".dll");
+                var config = Path.Combine(_dir, "plugin.config");
+                // Each loopback URL with a port in the shipped config is replaced by the remote host's
+                // BaseUrl, so the plugin talks to the replacement service.
+                File.WriteAllText(config, Regex.Replace(File.ReadAllText(plugin + ".config"), @"http://127\.0\.0\.1:\d+/", remote.BaseUrl));
+                var host = new PluginHost(State, _dir);
+                // Pushed before Load, so the host is stopped even when the plugin does not start.
+                _cleanup.Push(() => host.Dispose());
+                host.Load(plugin, config);
+                // The kiosk side gets its own directory and config path under the same temp directory,
+                // so Dispose removes them too.
+                new PluginDomain().Attach(State, "kiosk", Path.Combine(_dir, "kiosk"), Path.Combine(_dir, "kiosk-config"));
+                _sender = new BrirariaSender();
+                _cleanup.Push(() => _sender.Dispose());
+            }
+            catch (Exception setup)
+            {
+                var failures = Unwind();
+                if (failures.Count == 0)
+                    throw;
+                throw new AggregateException("The session did not start, and undoing the start failed too.", new[] { setup }.Concat(failures));
+            }
         }
 
         public TResponse Call<TRequest, TResponse>(string operation, TRequest request)
@@ -98,12 +118,28 @@
             State.WaitIdle(TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// Runs every cleanup step, the latest part first, and returns what the steps threw, in order.
+        /// </summary>
+        private List<Exception> Unwind()
+        {
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                try { _cleanup.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            _sender.Dispose();
-            _host.Dispose();
-            _remote.Dispose();
-            Directory.Delete(_dir, true);
+            var failures = Unwind();
+            // A lone failure is rethrown as it is, with its own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several parts of the session did not stop.", failures);
         }
     }
 }
